The message box that lists a bought gift pack puts every named prize into a single text, however many there are. A pack with a long collection becomes one tall block that is hard to read on a small screen.

Callers should be able to limit how many prizes appear at once. A pack that goes over the limit should be shown as several boxes in a row, each headed by the pack's title with its position, such as "(1/3)", and the wait should end only after the last is closed. Without a limit, nothing should change.

ShowGiftPackView collects the pack's title and one line per prize into a single list, joins that list with line breaks and hands the result to one MessageBoxView. The only filter on the way is the length check that drops prizes with an empty name. Nothing bounds the number of lines, so the height of the text follows directly from the size of shopItem.Collection. For a pack of two or three prizes that reads well; for a pack of a dozen it is a wall of text behind a single OK button.

Whether MessageBoxView scrolls or shrinks its text is something I still have to check, but I don't want the readability of a reward list to depend on it. The same box type serves short texts, and the gift pack is the case where the length comes from data. The code that knows where one prize ends and the next begins is this coroutine, so this is where a long list can be cut at sensible points. Once the text is joined, the box only has a string to work with.

I make the limit an optional last parameter, prizesPerPage, with a default of 0 meaning no limit. ShopItem starts this coroutine with just the game and itself, and that call has to compile and show the same single box as now. Picking a fixed limit here would change what existing packs look like on the strength of a number I cannot justify from this code. A caller that knows its packs and its layout can choose the value instead. Treating negative values like 0 keeps the rule simple: only a positive number splits anything.

An alternative would be to truncate the list and end with something like "and 4 more". That hides part of what the player has just paid for, which defeats the purpose of the box, and it needs a new localized text. Showing the boxes one after another keeps every prize. I also leave the button as the existing OK_BTN text on every page, because a "next" label would need a language key that I can't assume exists. The position marker after the title, in the form "(1/3)", needs no translation and tells the player that closing the box leads to another.

Take a pack titled "Starter Pack" with seven named prizes. Today the player gets one box of eight lines, the title and all seven prizes. With a limit of 3 the page count is (7 + 3 - 1) / 3, which is 3, so the boxes are headed "Starter Pack (1/3)", "Starter Pack (2/3)" and "Starter Pack (3/3)", holding three, three and one prizes. With the limit left out, the page size becomes 7, the page count is 1, and the text is the bare title plus seven lines, identical to the present one.

The limit has to count prizes that are actually listed, not entries in the collection. A pack of four entries where one has an empty name yields three names, so a limit of 3 gives a single box without a marker. That is why I filter first and split afterwards. The other edge is a pack whose prizes are all unnamed: the list is empty, the page size would be 0, and dividing by it would throw. That case is pinned to one page, which then holds only the title, as it does now.

The waiting moves inside the loop over pages. Each box is pushed, filled and waited on before the next one is pushed, so the boxes never stack up, and the coroutine finishes only when the last one reports Finished. I read the title and all prize names before the first box opens. With several boxes the player may take a while to get through them, and all pages should come from the same reading of the pack, with a total that stays right.

Splitting and formatting go into a private helper that takes the title, the names and the limit and returns finished page texts. That keeps the arithmetic apart from the yielding code. It uses Math.Min for the shorter last page, so the file needs the System namespace. The comment at the top says that each coroutine pushes one view and that the caller resumes after that view; this is no longer true for a split pack, so its wording has to follow.

A test should pin the unlimited text exactly, title first and prizes joined by line breaks, for calls with and without an explicit 0. Beyond that it should cover seven prizes with a limit of 3, a count equal to the limit giving one unmarked box, six prizes with a limit of 3 giving two boxes and no empty third, and a pack with no named prizes under a positive limit. It should also check that a second box is not pushed while the first is still unfinished.

@@ -1,10 +1,12 @@
 /*
- * Each coroutine pushes one view onto the game menu's overlay director, fills it with the bought,
- * upgraded or ranked-up item, and then waits on it through WaitUntilFinished. A caller that runs
- * one of these enumerators resumes only after that view reports Finished, usually when the player
+ * Each coroutine pushes one view, or for a split gift pack one view after another, onto the game
+ * menu's overlay director, fills it with the bought, upgraded or ranked-up item, and then waits on
+ * it through WaitUntilFinished. A caller that runs one of these enumerators resumes only after the
+ * last view it pushed reports Finished, usually when the player
  * closes it. Rank-up and gift-pack results reuse the generic message box with a localized text and
  * an OK button.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -47,13 +49,16 @@
     }
 
     /// <summary>
-    /// Lists what the bought pack gave.
+    /// Lists what the bought pack gave. With a positive prizesPerPage, a pack that names more prizes
+    /// than that is shown as several numbered message boxes, each opened once the one before it is
+    /// closed. Zero or less keeps every prize in one box.
     /// </summary>
-    public static IEnumerator ShowGiftPackView(Game game, ShopItem shopItem)
+    public static IEnumerator ShowGiftPackView(Game game, ShopItem shopItem, int prizesPerPage = 0)
     {
-        // The pack's title is the first line, followed by one line per prize in its collection,
-        // joined with line breaks.
-        List<string> lines = new List<string> { shopItem.Title };
+        // The title and the prize names are read once, before the first box opens, so that all
+        // pages come from the same reading of the pack.
+        string title = shopItem.Title;
+        List<string> prizes = new List<string>();
         for (int i = 0; i < shopItem.Collection.Count; i++)
         {
             string prize = shopItem.Collection[i].GetPrizeName(shopItem.Collection[i].Amount);
@@ -61,12 +66,15 @@
             // shows just its title.
             if (prize.Length > 0)
             {
-                lines.Add(prize);
+                prizes.Add(prize);
             }
         }
-        MessageBoxView view = game.GameMenu.OverlayViews.PushView<MessageBoxView>();
-        view.ShowMessage(string.Join("\n", lines.ToArray()), Language.Get("OK_BTN"));
-        yield return WaitUntilFinished(view);
+        foreach (string page in BuildGiftPackPages(title, prizes, prizesPerPage))
+        {
+            MessageBoxView view = game.GameMenu.OverlayViews.PushView<MessageBoxView>();
+            view.ShowMessage(page, Language.Get("OK_BTN"));
+            yield return WaitUntilFinished(view);
+        }
     }
 
     public static IEnumerator ShowPowerLevelUpView(Game game, ShopItem shopItem)
@@ -74,6 +82,28 @@
         PowerLevelUpView view = game.GameMenu.OverlayViews.PushView<PowerLevelUpView>();
         view.Show(shopItem);
         yield return WaitUntilFinished(view);
+    }
+
+    /// <summary>
+    /// Splits the prizes into message texts. Each text starts with the title, followed by one line
+    /// per prize, joined with line breaks.
+    /// </summary>
+    private static List<string> BuildGiftPackPages(string title, List<string> prizes, int prizesPerPage)
+    {
+        int pageSize = prizesPerPage > 0 ? Math.Min(prizesPerPage, prizes.Count) : prizes.Count;
+        // Without any named prize there is still one page, holding only the title.
+        int pageCount = pageSize > 0 ? (prizes.Count + pageSize - 1) / pageSize : 1;
+        List<string> pages = new List<string>();
+        for (int i = 0; i < pageCount; i++)
+        {
+            List<string> lines = new List<string>();
+            // The position is only worth showing when there is more than one page.
+            lines.Add(pageCount > 1 ? string.Format("{0} ({1}/{2})", title, i + 1, pageCount) : title);
+            int first = i * pageSize;
+            lines.AddRange(prizes.GetRange(first, Math.Min(pageSize, prizes.Count - first)));
+            pages.Add(string.Join("\n", lines.ToArray()));
+        }
+        return pages;
     }
 
     private static IEnumerator WaitUntilFinished(IGameView view)
